The job-list export does not clean up when something goes wrong. If reading or writing any row throws, the chosen text file stays open, and rows already handled may never reach it. The save dialog is never released either, even on success. The text of each line is also assembled by hand in two slightly different ways, which makes the format hard to see. Make the export always release the file and the dialog, keeping the rows completed before a failure, and make the line format obvious. File contents on success and returned values must not change.

The export does three jobs in one stretch of code: it asks for a file name, opens a StreamWriter on it, and turns the grid into semicolon-terminated lines. Each job is written in an older long-hand style. The dialog is created and never disposed, the writer is closed by an explicit call at the very end, and every line is grown by adding to a variable called sBuffer.

The explicit close is the part that actually hurts. thisStreamWriter.Close() comes after the header line and after the loop over all rows, so it runs only if nothing before it throws. Reading a cell's Value and converting it to text can run code that belongs to the grid's data, and writing can fail for ordinary disk reasons. In either case control leaves for the catch block and Close is skipped. The file handle then lives until the garbage collector gets round to it, and until then the user may be unable to open, replace or delete the export.

There is a second effect that is easier to miss. A StreamWriter holds text in memory and passes it on when its buffer fills or when it is flushed or closed. If Close never runs, whatever is still in that buffer is lost, and later collection of the object does not bring it back. A small grid that fails near its end can therefore leave an empty file, although several lines had already been given to WriteLine.

Take a grid with the columns Name and Size, a first row holding a.txt and 12, and a second row whose Size value throws when it is converted. Today "Name;Size;" and "a.txt;12;" go into the writer, the second row throws, and Close is not reached. The file exists, most likely with nothing in it, and is still open. With the writer in a using block, the same failure leaves the block through Dispose, so those two lines reach the file and the handle is released before the catch block runs.

The ordinary case has to come out identical. With the same columns and one row holding a.txt and an empty Size, the present loops give "Name;Size;" and then "a.txt;;", because a null Value concatenates as an empty string and the semicolon is still added. The new code joins each field to ";" with the same operator on an object operand, so null again contributes nothing and the result is the same two lines. The trailing semicolon is part of the format, which is why I do not use string.Join: it would put separators only between fields and drop the last one.

I considered a try/finally around the existing Close call. It would fix the leak, but it keeps the writer declared outside the block and adds more ceremony to a method that already nests deeply. A using block says the same thing in the form a C# reader expects, and it ties the lifetime of the writer to the code that needs it. Setting AutoFlush would save the finished rows but leave the handle open, so it answers only half of the problem.

The dialog gets the same treatment. SaveFileDialog is disposable, and nothing disposes it today whether the user confirms or cancels. If I wrap it in a using block and leave the OK test as it is, the method gains yet another level of nesting. I would rather turn the test round: anything other than DialogResult.OK returns false straight away, and the confirmed path carries on at the depth it already has. Returning from inside the using block still disposes the dialog.

That reversal must not alter what callers get. At present the else branch returns false for an unconfirmed dialog, and a confirmed one falls through to the final return true, even when Helpers.HasValue rejects the file name and nothing is written. The early return keeps the first result, and the rest still falls through to the same return true. A caught exception also still ends in true, as the summary above the method says. That is a questionable answer, but callers may depend on it, so it stays.

With the lifetimes settled, I want the writing itself out of the dialog code. A small private method, writeGrid, takes the grid and the path, opens the writer, and emits the header followed by the rows. The method that talks to the user then contains one call where it used to hold two kinds of loop. The delete that happens just before the writer is opened stays where it is, because an overwritten file and a freshly created one can differ in details such as creation time, and I have no reason to disturb that.

The line format goes into one more helper, toExportLine, which takes a sequence of fields and puts a semicolon after each. Header texts and cell values both pass through it, so the rule that is currently written once for columns and again for cells exists in a single place. Passing strings where objects are expected relies on the covariance of IEnumerable, and joining the pieces relies on the string.Concat overload for sequences. Both need .NET Framework 4 or later, which the project probably targets already but which I should check.

The grid's collections are older non-generic ones, so Cast is needed before Select can be used on them, and that brings in System.Linq alongside System.Collections.Generic. Walking dGV.Rows with foreach covers the same rows as counting up to Rows.Count, including the blank row a grid shows when users may add entries. It also visits them in the same order, and Cells is likewise read from first to last, so columns and values keep their positions.

Laziness deserves a moment's thought, since Select does nothing until it is consumed. Here string.Concat consumes the sequence inside toExportLine, before WriteLine is called. A cell that throws therefore still throws inside the using block and before any part of its own row is written. The file ends after the last complete row, never in the middle of one, unless the disk itself fails.

The one difference somebody can notice is after a failure: the file is free at once and holds the header and the rows that were finished, where it may have been empty before. I think that is plainly better than a locked file, but such a file is incomplete while the method still returns true, so the logged error remains the sign that something went wrong. I extend the summary to state the release, because a later reader should know it is intended.

A test should concentrate on the writing, since a modal dialog is awkward to automate. It should pin down the exact text for a grid with a null cell, including the trailing semicolons, and for a grid with no rows, which gives the header line alone. It should also use a cell value whose ToString throws in the second row, then check that the file can be opened exclusively straight afterwards and contains the header and the first row. By hand I would confirm that cancelling the dialog still yields false and creates no file.

@@ -12,7 +12,9 @@
 using TALMEVEL.Worker.Main;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -281,7 +283,8 @@
 
         /// <summary>
         /// Returns false only when the save dialog is not confirmed. After a caught exception the
-        /// method still reaches the final return true.
+        /// method still reaches the final return true. The dialog and the export file are released
+        /// on every way out, also when a row fails.
         /// </summary>
         private bool jobListExport(DataGridView dGV)
         {
@@ -289,17 +292,20 @@
 
             try
             {
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.CheckFileExists = false;
-                dlg.CheckPathExists = true;
-                dlg.DefaultExt = "txt";
-                dlg.Filter = "Export (*.txt)|*.txt";
-                // The grid's Tag supplies the default file-name suffix.
-                dlg.FileName = "Export-" + dGV.Tag.ToString();
-                DialogResult result = dlg.ShowDialog();
-
-                if (result == DialogResult.OK)
-                {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.CheckFileExists = false;
+                    dlg.CheckPathExists = true;
+                    dlg.DefaultExt = "txt";
+                    dlg.Filter = "Export (*.txt)|*.txt";
+                    // The grid's Tag supplies the default file-name suffix.
+                    dlg.FileName = "Export-" + dGV.Tag.ToString();
+
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
                     if (Helpers.HasValue(dlg.FileName))
                     {
                         string fullPath = dlg.FileName;
@@ -308,32 +314,8 @@
                             System.IO.File.Delete(fullPath);
                         }
 
-                        string sBuffer = string.Empty;
-                        StreamWriter thisStreamWriter = new StreamWriter(fullPath);
-                        // The header line ends every column header with a semicolon, so headers
-                        // Name and Size give "Name;Size;".
-                        foreach (DataGridViewColumn column in dGV.Columns)
-                        {
-                            sBuffer = sBuffer + column.HeaderText + ";";
-                        }
-                        thisStreamWriter.WriteLine(sBuffer);
-                        for (int i = 0; i < dGV.Rows.Count; i++)
-                        {
-                            sBuffer = string.Empty;
-                            for (int j = 0; j < dGV.Rows[i].Cells.Count; j++)
-                            {
-                                // A null cell Value concatenates as an empty string, leaving just
-                                // the semicolon for that cell.
-                                sBuffer = sBuffer + dGV.Rows[i].Cells[j].Value + ";";
-                            }
-                            thisStreamWriter.WriteLine(sBuffer);
-                        }
-                        thisStreamWriter.Close();
-                    }
-                }
-                else
-                {
-                    return false;
+                        writeGrid(dGV, fullPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -342,6 +324,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the column headers and then every row of the grid to the file, one line each.
+        /// If a row fails, the lines finished before it are kept and the file is closed.
+        /// </summary>
+        private static void writeGrid(DataGridView dGV, string fullPath)
+        {
+            using (StreamWriter writer = new StreamWriter(fullPath))
+            {
+                writer.WriteLine(toExportLine(
+                    dGV.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText)));
+
+                foreach (DataGridViewRow row in dGV.Rows)
+                {
+                    writer.WriteLine(toExportLine(
+                        row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every field with a semicolon, the last one included, so Name and Size give
+        /// "Name;Size;". A null field leaves just its semicolon.
+        /// </summary>
+        private static string toExportLine(IEnumerable<object> fields)
+        {
+            return string.Concat(fields.Select(field => field + ";"));
         }
 
         #endregion Methods
